When a stored system rule no longer matches its canonical definition, the comparison only answers yes or no. Whoever handles a divergent rule cannot tell whether the event, the condition or one of the actions was changed, and has to compare the two by hand. Callers should be able to get every difference between a stored rule and its canonical definition, each saying which part differs, what was expected and what is stored. One removed or added action must not make the other actions look changed. The existing yes/no check must keep its signature and its answers.

The comparison today is a chain of early exits. If the event types differ under an ordinal comparison it returns false; if the canonical forms of the two conditions differ it returns false; otherwise it returns whatever `SequenceEqual` says about the two ordered action lists. Each of those steps knows exactly what went wrong at the moment it fails, and each throws that knowledge away. The class summary says a divergence leads to a dead-letter, and that is the situation where somebody needs to know what was hand-edited.

What I want is one comparison that yields its findings, with the boolean answer derived from it. The alternative is to leave `Matches` alone and write a second method beside it that explains a failure. I don't like that: two sets of rules for the same question will drift, and sooner or later one of them says a rule diverges while the other has nothing to report. So `Divergences` takes over the existing body and `Matches` becomes the statement that there are none.

`Matches` has to stay compatible. `SystemRulesUpgrader` calls it with a rule's event type, conditions and actions and a trailing `ActionShape`, so the parameter list, including the `params` collection, stays as it is. The new method takes the same parameters in the same order, which lets a caller ask for the details with the arguments it already has. Forwarding `expectedActions` works because an `IEnumerable<ActionShape>` can be passed straight to a `params` parameter of that type.

Evaluation order matters too. At present a different event type returns before any condition is canonicalized, and a different condition returns before the actions are looked at. If I collected everything into a list, `Matches` would start doing work, and possibly hitting failures, that it avoids today. Making `Divergences` an iterator solves this: `Any()` stops at the first finding, so the early exits survive, while a caller who enumerates the whole sequence gets every difference. The price is deferred execution, meaning a caller that enumerates twice compares twice, so the summary says that the comparison runs as the result is read.

The actions need the most thought. Comparing the two ordered lists position by position would be the smallest step from `SequenceEqual`, but it explains badly. If the canonical rule has actions at sort orders 1, 2 and 3 and the stored rule has lost the first one, positional pairing sets expected 1 against stored 2 and expected 2 against stored 3, and then finds 3 missing. Every action looks changed when only one is gone. Pairing by `SortOrder` gives a single finding for `actions[1]`, with the expected action on one side and null on the other.

Sort orders may repeat, so I can't use them as unique keys. Within one sort order I pair by position and run up to the larger of the two counts, so a duplicate on either side shows up as an unpaired action. This also keeps the boolean answer the same. `OrderBy` is stable, so two lists sorted by `SortOrder` are equal exactly when, for every sort order, their runs are equal element by element. Inside a pair the sort orders agree by construction, which leaves action type, parameters and execution mode to compare, all as exact strings, with the parameters already canonical. An action that was moved from 1 to 2 appears as missing at 1 and unexpected at 2, which I find an honest description.

Take a canonical rule with one action, `Print` with parameters `{}`, sort order 1 and mode `Transactional`, and a stored rule that is the same except for parameters `{"copies":2}`. Today the answer is just false. With the new code `Matches` is still false, and `Divergences` yields one entry with path `actions[1].parameters`, expected `{}` and actual `{"copies":2}`. If the stored event type is also `order.created` where `Order.Created` is expected, today's code stops at the event type and the parameters never come up; the new sequence has an `eventType` entry first and the parameters entry after it.

For the result I use a small record with a path, the expected value and the actual value, not a finished sentence. A caller can format it, filter on the path or store it, and tests can compare entries by value. Conditions and parameters are reported in canonical form, because that is what is compared, and raw text would show differences in key order that don't count. For an action with no partner, the record's own `ToString` is enough to identify it.

Tests should pin down that an identical rule yields nothing, that an event, condition and action difference in one rule all appear in that order, and that each of the three action fields gets its own path. The missing first action out of three deserves a case with exactly one entry, as does a duplicated sort order. For each of these, `Matches` should be true exactly when the sequence is empty.

@@ -8,7 +8,7 @@
 /// Order-insensitive structural comparison of a stored rule against a canonical
 /// system-rule definition. Used by the tenant-creation seeder to decide whether an
 /// existing rule already matches the canonical shape (no-op) or has been hand-edited
-/// (divergence → dead-letter) — when reconciling by systemKey.
+/// (divergence → dead-letter) — when reconciling by systemKey. Can also list what diverged.
 /// </summary>
 public static class SystemRuleShape
 {
@@ -25,13 +25,32 @@
         string expectedEventType,
         string? expectedConditionsJson,
         params IEnumerable<ActionShape> expectedActions)
+        => !Divergences(
+            eventType, conditionsJson, actions,
+            expectedEventType, expectedConditionsJson, expectedActions).Any();
+
+    /// <summary>
+    /// Every difference between the rule and the expected definition: event first, then
+    /// condition, then actions by SortOrder. Empty when the rule matches. The comparison
+    /// runs as the result is enumerated, so stopping early skips the remaining parts.
+    /// </summary>
+    public static IEnumerable<Divergence> Divergences(
+        string eventType,
+        string? conditionsJson,
+        IEnumerable<RuleAction> actions,
+        string expectedEventType,
+        string? expectedConditionsJson,
+        params IEnumerable<ActionShape> expectedActions)
     {
         // Ordinal comparison, so a stored event type that differs only in case counts as
         // hand-edited.
         if (!string.Equals(eventType, expectedEventType, StringComparison.Ordinal))
-            return false;
-        if (Canonical(conditionsJson) != Canonical(expectedConditionsJson))
-            return false;
+            yield return new Divergence("eventType", expectedEventType, eventType);
+
+        var conditions = Canonical(conditionsJson);
+        var expectedConditions = Canonical(expectedConditionsJson);
+        if (conditions != expectedConditions)
+            yield return new Divergence("conditions", expectedConditions, conditions);
 
         // Actions are sorted by SortOrder before comparing. Duplicate or extra actions change the
         // sequence length and fail the match.
@@ -42,9 +61,32 @@
             .Select(a => a with { ParametersJson = Canonical(a.ParametersJson) })
             .ToList();
 
-        // Record equality compares all four fields. ExecutionMode compares as exact strings, while
-        // parameters compare in canonical JSON form.
-        return actual.SequenceEqual(expected);
+        // Actions pair up by SortOrder, so a removed or added action is reported once and does not
+        // shift the others. Within one SortOrder they pair by position. All fields compare as exact
+        // strings, parameters in canonical JSON form.
+        foreach (var order in expected.Concat(actual).Select(a => a.SortOrder).Distinct().Order())
+        {
+            var path = $"actions[{order}]";
+            var wanted = expected.Where(a => a.SortOrder == order).ToList();
+            var found = actual.Where(a => a.SortOrder == order).ToList();
+            for (var i = 0; i < Math.Max(wanted.Count, found.Count); i++)
+            {
+                var want = wanted.ElementAtOrDefault(i);
+                var got = found.ElementAtOrDefault(i);
+                if (want is null || got is null)
+                {
+                    yield return new Divergence(path, want?.ToString(), got?.ToString());
+                    continue;
+                }
+
+                if (want.ActionType != got.ActionType)
+                    yield return new Divergence($"{path}.actionType", want.ActionType, got.ActionType);
+                if (want.ParametersJson != got.ParametersJson)
+                    yield return new Divergence($"{path}.parameters", want.ParametersJson, got.ParametersJson);
+                if (want.ExecutionMode != got.ExecutionMode)
+                    yield return new Divergence($"{path}.executionMode", want.ExecutionMode, got.ExecutionMode);
+            }
+        }
     }
 
     /// <summary>Minified JSON with keys sorted (ordinal) at every level.
@@ -84,4 +126,8 @@
 
     /// <summary>The four canonical action fields. Parameters are canonicalized by the comparator.</summary>
     public sealed record ActionShape(string ActionType, string? ParametersJson, int SortOrder, string ExecutionMode);
+
+    /// <summary>One difference. Path names the part, with actions indexed by SortOrder. For an
+    /// action present on one side only, the other side is null.</summary>
+    public sealed record Divergence(string Path, string? Expected, string? Actual);
 }
